Every click on the Timesoft mode button puts the date picker back on today. Someone planning a week further ahead who switches to another module for a moment loses their place and has to find that week again on return.

Returning to Timesoft within the same project should show the week that was being viewed. The current week should still appear on the first visit, after a different project is loaded, and when the viewed date was never moved. Clicking the Timesoft button while Timesoft is already active should still jump to the current week.

The Timesoft handler assigns DateTime.Now.Date to dateTimePicker1 and then calls WeekChanged, with no condition on either. That suits a first visit, but the handler also runs on every later visit, so the same assignment throws away whatever date the user had moved to. The picker is a control on the form, and switching its module off and on does not by itself alter its Value. The place is lost only because of this one assignment, so the decision belongs right there.

I want the assignment to depend on whether there is a viewed week worth keeping. Three situations say there is not. Timesoft may already be the active module, in which case a click on its button is a natural request to go to today. The loaded table may not be the one the picker was last set for, which covers both the first visit and another project. Or the picker may still stand on the date Timesoft chose itself, so the user never moved it.

The simplest alternative is a boolean that says Timesoft has been opened once. It would carry a week from one project into the next unless every path that loads a project cleared it, and those paths are probably spread over other parts of the form. Comparing the DoipTable reference with the one remembered at the last reset needs no cooperation from the loading code. It does rest on loading a project producing a new table object, which is probably so but should be checked. The cost is that the form holds on to the previous table until Timesoft is next reset to today, and I accept that for a single reference.

The third situation matters when the program stays open across midnight. Suppose Timesoft opens on 10 March 2025, the user leaves without touching the date, and comes back on 17 March. Keeping the picker blindly would show 10 March, although nobody asked for that week. By remembering the date the picker had after the reset, I can see that it still reads 10 March and move it to 17 March, which is what the present lines do as well.

For the main case, take the same opening on 10 March, a move to 7 April, a visit to Cardsoft and a return on the same day. Under the present lines the picker goes back to 10 March. Under the new ones the table is the same, Timesoft is not active, and 7 April differs from the remembered 10 March, so the picker keeps 7 April. A second click on the Timesoft button then finds the module active and sets 10 March, so there is a quick way back to the current week.

Order matters in two spots. The question whether Timesoft is active has to be asked before SetTimeSoftControls(true) runs, since GetActiveModule presumably judges by what is visible and would otherwise always answer Timesoft. The remembered date is read back from the picker after WeekChanged, not copied from DateTime.Now, because WeekChanged may move the picker to a fixed day of the week. If it did, a copy of today's date would make an untouched picker look as if the user had moved it.

WeekChanged itself stays unconditional. Clock data may have been altered while another module was in front, so the week should be worked out again on every entry, even when the date is kept. The rest of the switching sequence around these lines is left alone. The comment above the assignment promises that Timesoft opens on the current week, which stops being true, so it needs rewording, and the overview at the top of the file deserves a sentence about the new rule.

A test should pin the four outcomes: first visit gives today, return after a move gives the moved date, a click while active gives today, and a different table gives today even after a move. The overnight case is worth a check too, though it needs control over the clock or a picker date and remembered date set by hand. Returning with a kept date should also confirm that the week is recalculated.

@@ -4,7 +4,8 @@
  * asks CanChangeMode, and hides the tech GUI. It then clears every mode button's highlight and
  * highlights its own button. Next it turns its own control set on and all others off, hides the
  * transmit controls, and picks the toolbar set by a key string. GetActiveModule reads the result
- * back from whichever module control is visible. The rest covers central unit selection, the
+ * back from whichever module control is visible. Timesoft returns to the week that was being
+ * viewed, as long as the project is the same. The rest covers central unit selection, the
  * hardware and locations dialogs, monitor state, creating uniquely named input interfaces, opening
  * a project as a template, and the startup load.
  */
@@ -42,6 +43,17 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// The table that was loaded when Timesoft last went to the current week; null until
+        /// Timesoft is opened for the first time. Only its identity is used.
+        /// </summary>
+        private object mTimesoftWeekTable = null;
+
+        /// <summary>
+        /// The date the picker showed right after Timesoft last went to the current week.
+        /// </summary>
+        private DateTime mTimesoftWeekStartDate = DateTime.MinValue;
+
+        /// <summary>
         /// Resets all eight mode buttons so that only the button set right after this call shows
         /// the highlight image; a mode button left out here would keep its highlight after another
         /// mode is chosen.
@@ -69,10 +81,20 @@
             ClearModeButtonsBackground();
             tsbTimesoft.BackgroundImage = (Image)this.RsmPic.GetObject("ProsoftSuiteButtonOn");
             tsbTimesoft.BackgroundImageLayout = ImageLayout.Stretch;
-            // The picker is set to today's date with the time part stripped, and WeekChanged then
-            // runs against that date, so Timesoft opens on the current week.
-            dateTimePicker1.Value = DateTime.Now.Date;
+            // Asked before the control sets are switched, because the answer depends on which
+            // module is active now.
+            bool keepWeek = KeepTimesoftWeek();
+            // Unless the viewed week is kept, the picker is set to today's date with the time part
+            // stripped. WeekChanged runs in both cases, so the week is always worked out again.
+            if (!keepWeek)
+                dateTimePicker1.Value = DateTime.Now.Date;
             WeekChanged();
+            if (!keepWeek)
+            {
+                // Read back from the picker, in case WeekChanged moved it to another day.
+                mTimesoftWeekStartDate = dateTimePicker1.Value.Date;
+                mTimesoftWeekTable = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+            }
             SetProSoftControls(false);
             SetTimeSoftControls(true);
             SetCardSoftControls(false);
@@ -98,6 +120,24 @@
             this.Cursor = Cursors.Default;
             ShowAndEnableTransmit(false, false);
             SetToolBars("timesoft");
+        }
+
+        /// <summary>
+        /// True when Timesoft must come back on the date the picker still holds, false when it
+        /// must go to the current week.
+        /// </summary>
+        private bool KeepTimesoftWeek()
+        {
+            // A click while Timesoft is already active is the way back to the current week.
+            if (GetActiveModule() == Modules.TimeSoft)
+                return false;
+
+            // First visit, or another project was loaded since the last one.
+            if (!ReferenceEquals(mTimesoftWeekTable, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable))
+                return false;
+
+            // A date that was never moved follows the calendar, also after midnight.
+            return dateTimePicker1.Value.Date != mTimesoftWeekStartDate;
         }
 
         /// <summary>
